At most 16 login flows can be in progress, and each keeps its place for twenty minutes even if the client that started it is long gone. A handful of abandoned attempts therefore blocks every new login until they expire. At the limit, a new login should take the place of a flow that shows no sign of life: none polled within the last minute, nor its login address opened within the last five. A flow that a person has approved must keep its place until collected or expired. If every flow is still alive, refusing stays right.

The limit on flows is there to stop them from piling up, and the comment at the check says why: a client can abandon a flow it started. The check itself treats all flows alike, though. Once the map holds MaxInProgress entries, which is 16, Start returns null, whether those sixteen belong to clients that are waiting or to clients that closed their window a while ago. The abandoned flow is named as the reason for the limit, yet it is also what uses the limit up.

The only thing that frees a place without an approval is expiry, and Lifetime is twenty minutes. That is a sensible length for a person who has to find a browser and make up their mind, so shortening it is the wrong lever. It would punish slow but genuine logins in order to clear out dead ones. What is missing is a way to tell the two apart, and nothing in the class records that today.

The information does pass through, however. Collect is called each time a client polls, and FindByLoginToken is called when the login address is used. Both are signs that somebody still cares about the flow, and both already run under the lock. At present Collect answers null for an undecided flow and forgets that it was asked, and FindByLoginToken returns the flow with equally little trace.

I want each flow to carry a moment until which it holds its place. Starting a flow or polling it holds the place for one minute, opening the login address holds it for five, and a grant holds it until the flow expires. When the limit is reached, the flow whose hold ends earliest is examined. If that hold has run out, the flow goes and the new one comes in; if not, no other hold has run out either, and the new flow is refused as it is now.

A single moment is simpler than the obvious alternative of storing the time of last contact plus flags for opened and granted. With those, the choice of which flow to drop would have to combine three values and apply a different allowance to each case. With one deadline the whole rule is a minimum and a comparison, and each place that sees a sign of life states for itself how much that sign is worth.

I also consider purging quiet flows as soon as their hold ends, alongside the expired ones. I decide against it, because it turns a pause of a minute into a lost login even when there are plenty of free places. Silence is only a hint. A laptop may have slept for a moment or a network may have dropped, and such a client should find its flow again when it returns. Giving up a place only under pressure keeps the cost of a wrong guess small.

The five minutes after opening the address deserve their own value. A client that hands over to a browser may well be suspended while the person reads the page, particularly on a phone, and then it cannot poll at all. With the one-minute hold alone, that flow would become the first candidate at exactly the moment a person is dealing with it. Holding it until expiry would go too far the other way, because a flow that was opened and then declined or ignored would block its place again for the full lifetime.

Since two kinds of hold of different length now meet on one flow, a later, shorter one must not cut an earlier, longer one. Suppose the address is opened at 12:02, which gives a hold until 12:07, and the client polls once more at 12:03 before it is suspended. Simply assigning the new value would bring the hold back to 12:04. So the flow only ever accepts a later moment, and 12:07 stands.

Take sixteen flows started at 12:00 whose clients never poll and whose addresses nobody opens, and a new Start at 12:03. Under the present lines the count of 16 meets the limit and the answer is null, and it stays null until the first of them expires at 12:20. Under the new lines their holds ended at 12:01, so the one that ended earliest is removed, the new flow is registered, and the count is 16 again.

Now let all sixteen clients poll at 12:02:30 instead, with the new Start again at 12:03. Every hold reaches 12:03:30, the earliest of them is still ahead, and Start returns null just as it does today. That is the case the limit is really meant for, and it must not soften. Removing one flow per call is enough, because the limit is checked before every insertion and so the map never grows beyond it.

A granted flow needs separate care. A person has already said yes, and the handler issues an app password before it calls Grant, so dropping the flow to make room would waste both. Holding it until ExpiresAt means it can leave only by being collected or by expiring. The price is that sixteen approved but uncollected flows would still block new ones, which I accept: it takes sixteen approvals to get there, and the present lines behave the same way.

One gap remains and should be stated openly. If a person takes more than five minutes to decide, the client is silent all that time and the limit is reached, the flow can be given up while the question is still open. The handler bounds the approval by ExpiresAt, so the question stays up, and a later Grant sets a result that no one can read. The comment in Grant already describes that outcome for expired and collected flows, and it has to mention this third case too.

On compatibility, the signatures of Start, FindByLoginToken, Grant and Collect stay as they are, and so does the constructor of LoginFlow, because the first hold is set after construction. What callers can notice is that Start succeeds in some cases where it used to return null, and that a quiet flow may be unknown to FindByLoginToken or Collect before its twenty minutes are over. Both already return null for an unknown token, so the handler probably needs no new branch.

As for tests, the class reads the system clock directly, so the one-minute and five-minute holds are awkward to reach in a quick test. What can be pinned down immediately is that a seventeenth Start is refused while sixteen fresh flows exist, and that Hold on a LoginFlow never moves HeldUntil backwards. The replacement itself, the survival of a granted flow and the longer hold after opening need either patience or a replaceable clock. I leave the clock alone here, since it would also touch how expiry is measured, which is a separate matter.

@@ -5,11 +5,23 @@
 
 // Login flows open in flight. A client obtains an address here and polls it until a person has
 // approved the access.
+//
+// The number of flows is limited, so each one holds its place only for a while. Signs of life renew
+// that hold: a poll by the client, a person opening the login address, a grant. A flow whose hold
+// has run out still works, but it has to go when a new flow needs the place.
 internal sealed class LoginFlows
 {
     public const int MaxInProgress = 16;
 
     private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(20);
+
+    // How long a flow holds its place after it was started or last polled. A client that is still
+    // waiting is expected to poll far more often than this.
+    private static readonly TimeSpan PollHold = TimeSpan.FromMinutes(1);
+
+    // How long a flow holds its place after a person opened the login address. This is longer,
+    // because a client that handed over to a browser may be suspended and unable to poll.
+    private static readonly TimeSpan OpenHold = TimeSpan.FromMinutes(5);
 
     private readonly Dictionary<string, LoginFlow> _byLoginToken = new();
     private readonly Dictionary<string, LoginFlow> _byPollToken = new();
@@ -24,14 +36,17 @@
             clientName,
             DateTimeOffset.UtcNow + Lifetime);
 
+        // Covers the time until the client polls for the first time.
+        flow.Hold(DateTimeOffset.UtcNow + PollHold);
+
         lock (_gate)
         {
             // Expired flows are purged before counting, so stale ones never use up the limit.
             RemoveExpired();
 
-            // A client can abandon a flow it started; past this limit new ones are refused instead
-            // of accumulating.
-            if (_byLoginToken.Count >= MaxInProgress)
+            // A client can abandon a flow it started; at this limit such a flow makes way for the
+            // new one. The new one is refused only while all the others still hold their places.
+            if (_byLoginToken.Count >= MaxInProgress && !TryMakeRoom())
             {
                 return null;
             }
@@ -49,7 +64,14 @@
         lock (_gate)
         {
             RemoveExpired();
-            _byLoginToken.TryGetValue(loginToken, out LoginFlow? flow);
+
+            if (!_byLoginToken.TryGetValue(loginToken, out LoginFlow? flow))
+            {
+                return null;
+            }
+
+            // Someone is dealing with the flow now, even if its client has gone quiet meanwhile.
+            flow.Hold(DateTimeOffset.UtcNow + OpenHold);
             return flow;
         }
     }
@@ -58,9 +80,13 @@
     {
         lock (_gate)
         {
-            // Granting a flow that has already expired or been collected sets a result that no one
-            // can read.
+            // Granting a flow that has already expired, been collected or made way for another sets
+            // a result that no one can read.
             flow.Result = result;
+
+            // An approval is not thrown away to make room: from here on the flow keeps its place
+            // until it is collected or expires.
+            flow.Hold(flow.ExpiresAt);
         }
     }
 
@@ -72,8 +98,15 @@
         {
             RemoveExpired();
 
-            if (!_byPollToken.TryGetValue(pollToken, out LoginFlow? flow) || flow.Result is null)
+            if (!_byPollToken.TryGetValue(pollToken, out LoginFlow? flow))
             {
+                return null;
+            }
+
+            if (flow.Result is null)
+            {
+                // Nothing to collect yet, but the poll shows that the client is still waiting.
+                flow.Hold(DateTimeOffset.UtcNow + PollHold);
                 return null;
             }
 
@@ -96,6 +129,22 @@
                 Remove(flow);
             }
         }
+    }
+
+    // Removes the flow whose hold ran out the longest ago. Returns false, and removes nothing, when
+    // every flow still holds its place.
+    private bool TryMakeRoom()
+    {
+        LoginFlow? quietest = _byLoginToken.Values.MinBy(flow => flow.HeldUntil);
+
+        // If the hold that ends first has not run out, none of the others has either.
+        if (quietest is null || quietest.HeldUntil > DateTimeOffset.UtcNow)
+        {
+            return false;
+        }
+
+        Remove(quietest);
+        return true;
     }
 
     private void Remove(LoginFlow flow)
@@ -129,6 +178,20 @@
     // Null until a person has granted the flow.
     public LoginFlowResult? Result { get; set; }
 
+    // Until this moment the flow keeps its place even when the limit is reached. Once the flow is
+    // registered, this is read and written only under the lock of LoginFlows.
+    public DateTimeOffset HeldUntil { get; private set; }
+
+    // A hold is only ever lengthened, so that a poll shortly after the login address was opened
+    // does not cut the longer hold short.
+    public void Hold(DateTimeOffset until)
+    {
+        if (until > HeldUntil)
+        {
+            HeldUntil = until;
+        }
+    }
+
     // Confirming is a prompt; this makes sure it is asked only once.
     public bool MarkAsked() => Interlocked.Exchange(ref _asked, 1) == 0;
 }
